Verification progress can end short of the total, or move backwards, even when both verification sides finish normally. Progress updates may be delivered concurrently and out of order, and an older update overwrites a newer one. The shared count also stays behind when one side overtakes the other, and repeated destination updates are reported twice.

Callers should see the byte count that both sides have reached, as soon as it rises. It should never go down and never repeat a count; a starting count of zero is reported once, from whichever side sends it. A user should be able to trust that finished verification shows as finished.

The verification phase has two progress sinks, one for the source side and one for the destination side, and both end up in HandleVerificationPogress. That method stores the incoming byte count for its side and passes the update on if that side is not ahead of the other. The idea is sound: the overall figure should follow the slower side. What goes wrong is how updates arrive and what the condition does with them.

Both sinks are Progress<ByteProgress> objects. That class does not call its handler in place. It posts to the synchronization context captured at construction, or to the thread pool if there is none. With a user interface context the handlers probably run one after another in order. On the thread pool, two handlers can run at once and a later update can overtake an earlier one. Nothing in the present method allows for that: it writes m_SourceCurrentBytesVerified or m_DestinationCurrentBytesVerified unconditionally and takes no lock.

The worst case is a late update near the end. Suppose both sides have 1000 bytes to verify, and the source's 1000 is delivered before its 900. With the destination still at 0, neither source update is reported, but the stored source count ends at 900. The destination then delivers 900, which is reported because 900 is not above 900. Its final 1000 is above 900, so it is held back. No further source update is coming, so the caller is left at 900 of 1000 for good.

The same late update also causes a visible step backwards. If both sides are at 1000 and 1000 has been reported, a late source 900 differs from m_LastReportedByteProgress and is not above the destination's 1000, so 900 goes out after 1000. The last value the caller receives is then wrong, although all the work is complete.

There is a quieter fault in the overtaking case. With the source at 800 and the destination moving from 500 to 900, both sides have now done 800 bytes, but the method looks only at the side that called. The destination's 900 is above 800, so nothing is reported until the source moves again. The figure lags behind what is known.

The condition also has a precedence problem. In C# the && operator binds tighter than ||, so the comparison with m_LastReportedByteProgress guards only the source branch. A destination update that repeats 500 while the source stands at 800 is reported again each time. The comment on the field describes the skip as applying to a source update only, so the text matches the behaviour, but I see no reason for the two sides to differ.

My rule is therefore that each side only moves forward, and that the reported figure is the lower of the two sides, sent only when it rises. If neither input can fall, their minimum cannot fall either, so the order of delivery stops mattering for the final value. Once the highest update of each side has arrived, in whatever order, the last report carries the lower of those two counts.

Reporting the lower side needs a ByteProgress that belongs to that side, because the update being handled may come from the faster one. I don't want to construct a new ByteProgress here, since it may well carry more than BytesProcessed and I would be guessing at the rest. So I keep the latest accepted update next to its count in a small private class, VerificationSideProgress, one instance per side, and forward the stored object unchanged. This assumes each update is a separate value rather than one object that the sender keeps mutating; that is probably so, but it should be checked in the verification code.

Adding parentheses to the existing condition would be the smallest step, but it cures only the repeated destination count. A lock alone is not enough either: it stops the handlers from interleaving, but a late 900 would still replace 1000. Swapping Progress<ByteProgress> for a sink that runs in place would restore order within a side, but it would move the work onto the verification threads and change the thread from which the caller's progress object is invoked. I prefer to keep the delivery mechanism and make the handler tolerant of it.

A lock is still needed, because accepting an update, choosing the slower side and comparing with the last reported count must happen as one step. I give progress its own lock object rather than reuse m_VerificationResultLock, since that one serialises the result handlers and has nothing to do with byte counts. The Report call stays inside the lock, otherwise two threads could choose 800 and 900 in the right order and send them in the wrong one. The cost is that a caller with a slow, synchronous progress object makes other progress handlers wait, which seems a fair price for ordering.

The start needs some care. A side that has not delivered anything counts as zero and has no update to forward, so when the other side is already at 100 the handler must stay silent, as it does today. For that I track whether a side has any progress. A zero from the destination is reported today while the source is at zero, and a caller may use it to initialise a display. To keep it, m_LastReportedByteProgress starts at -1 and a tie favours the side that is calling. The side effect is that an initial zero from the source is now reported as well if it comes first, whereas now it is skipped; either way zero goes out only once.

Running the earlier examples through the new rule: the source's 1000 is accepted and its late 900 is refused. The destination's 900 is the lower count and is reported, and its 1000 ties with the source and is reported too, so the caller ends at 1000. With the source at 800 and the destination going from 500 to 900, the source is now the slower side, 800 is above the last reported 500, and the source's stored update goes out at once. A second destination 500 does not advance its side and ends there.

All of this treats BytesProcessed as a running total for the side, not a per-file figure. The present comparisons between the sides already depend on that, and so does the comment's example with 800 and 500. If a verification run ever reset its count, the new rule would hold the figure until the count passed its earlier peak, so the cumulative meaning is worth confirming. The comment saying the sinks pass a flag, the one on the last reported count and the summary at the top have to follow the new behaviour too.

A test should use a recording progress object and control the delivery order, for instance with a synchronization context that queues callbacks and releases them in a chosen sequence. It should pin down that a late lower update changes nothing, that 1000 is the final report in the swapped case, that 800 is reported when the destination overtakes, that repeated counts are dropped for both sides, and that zero appears once. A concurrent run that asserts a strictly rising sequence in the recorder would cover the locking.

@@ -6,7 +6,8 @@
  * Execute runs the copy and, only when it returns true, builds source and destination verification
  * queues from the kept results and runs both VerificationManagers in parallel. A file's tuple is
  * forwarded once both verification sides have filled their slots, and verification progress is
- * reported through the caller's progress object.
+ * reported through the caller's progress object as the byte count both sides have reached, which
+ * only ever rises.
  */
 using ExecutionLogic.DataModels;
 using ExecutionLogic.Process;
@@ -34,6 +35,46 @@
         public event FatalExceptionOnProcessorEventHandler FatalExceptionOnProcessor;
 
         /// <summary>
+        /// Verification progress of one side. Updates can be delivered late or out of order, so only
+        /// an update that moves the side forward is accepted.
+        /// </summary>
+        private class VerificationSideProgress
+        {
+            /// <summary>
+            /// False until the side has delivered its first update. LatestProgress must not be used
+            /// before that.
+            /// </summary>
+            public bool HasProgress { get; private set; }
+
+            /// <summary>
+            /// Highest byte count the side has delivered so far.
+            /// </summary>
+            public long BytesVerified { get; private set; }
+
+            /// <summary>
+            /// The update that brought the side to BytesVerified.
+            /// </summary>
+            public ByteProgress LatestProgress { get; private set; }
+
+            /// <summary>
+            /// Accepts the update and returns true when it is the first one or exceeds the current
+            /// byte count. Otherwise the side is left as it is.
+            /// </summary>
+            public bool TryAdvance(ByteProgress byteProgress)
+            {
+                if (HasProgress && byteProgress.BytesProcessed <= BytesVerified)
+                {
+                    return false;
+                }
+
+                HasProgress = true;
+                BytesVerified = byteProgress.BytesProcessed;
+                LatestProgress = byteProgress;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Shared by the copy manager and both verification managers, so one cancellation stops
         /// every phase.
         /// </summary>
@@ -75,12 +116,18 @@
         /// other's slots filled and forwards the tuple.
         /// </summary>
         private readonly object m_VerificationResultLock = new object();
+        /// <summary>
+        /// Serialises the progress callbacks of both sides, which may run concurrently. It is held
+        /// while reporting, so the caller's progress object receives the counts in rising order.
+        /// </summary>
+        private readonly object m_VerificationProgressLock = new object();
 
         // Progresses
         private IProgress<ByteProgress> m_VerificationProgress;
         /// <summary>
         /// Per-side progress sinks handed to the verification managers. Both feed
-        /// HandleVerificationPogress with a flag naming the side.
+        /// HandleVerificationPogress with the state of their own side first and that of the other
+        /// side second. Callbacks are not guaranteed to arrive in the order they were sent.
         /// </summary>
         private IProgress<ByteProgress> m_SourceVerificationByteProgress;
         private IProgress<ByteProgress> m_DestinationVerificationByteProgress;
@@ -89,12 +136,16 @@
         private bool m_SourceIsWriteProtected = false;
 
         /// <summary>
-        /// Last byte count sent to m_VerificationProgress. It lets a source update that repeats
-        /// that count be skipped.
-        /// </summary>
-        private long m_LastReportedByteProgress;
-        private long m_SourceCurrentBytesVerified;
-        private long m_DestinationCurrentBytesVerified;
+        /// Last byte count sent to m_VerificationProgress. Only a higher count is sent after it. It
+        /// starts below zero, so that an initial count of zero is still reported once.
+        /// </summary>
+        private long m_LastReportedByteProgress = -1;
+        /// <summary>
+        /// Progress of each verification side. Both are read and changed only while
+        /// m_VerificationProgressLock is held.
+        /// </summary>
+        private readonly VerificationSideProgress m_SourceSideProgress = new VerificationSideProgress();
+        private readonly VerificationSideProgress m_DestinationSideProgress = new VerificationSideProgress();
 
         /// <summary>
         /// Class that manages various logic to encapsulate logic and reduce dependencies within the executionlogic namespace
@@ -120,11 +171,11 @@
             m_ProcessResultsToVerify = new List<IProcessResult>();
             m_SourceVerificationByteProgress = new Progress<ByteProgress>(byteProgress => 
             {
-                HandleVerificationPogress(true, byteProgress);
+                HandleVerificationPogress(m_SourceSideProgress, m_DestinationSideProgress, byteProgress);
             });
             m_DestinationVerificationByteProgress = new Progress<ByteProgress>(byteProgress =>
             {
-                HandleVerificationPogress(false, byteProgress);
+                HandleVerificationPogress(m_DestinationSideProgress, m_SourceSideProgress, byteProgress);
             });
         }
 
@@ -242,26 +293,32 @@
         }
 
         /// <summary>
-        /// Stores the latest byte count for the calling side, then passes the update on when that
-        /// side has not run ahead of the other.
-        /// </summary>
-        private void HandleVerificationPogress(bool source, ByteProgress byteProgress)
-        {
-            if (source)
-            {
-                m_SourceCurrentBytesVerified = byteProgress.BytesProcessed;
-            }
-            else
-            {
-                m_DestinationCurrentBytesVerified = byteProgress.BytesProcessed;
-            }
-            // Example: with source at 800 and destination reaching 500, the destination update
-            // reports 500. If source then moves to 900, nothing is reported because 900 is above
-            // 500. A source update equal to m_LastReportedByteProgress is skipped.
-            if (m_LastReportedByteProgress != byteProgress.BytesProcessed && (source && m_SourceCurrentBytesVerified <= m_DestinationCurrentBytesVerified) || (!source && m_DestinationCurrentBytesVerified <= m_SourceCurrentBytesVerified))
-            {
-                m_VerificationProgress.Report(byteProgress);
-                m_LastReportedByteProgress = byteProgress.BytesProcessed;
+        /// Moves the calling side forward, then reports the latest update of the slower side when
+        /// the byte count both sides have reached has risen.
+        /// </summary>
+        private void HandleVerificationPogress(VerificationSideProgress side, VerificationSideProgress otherSide, ByteProgress byteProgress)
+        {
+            lock (m_VerificationProgressLock)
+            {
+                // A late update with a lower or equal count must not set the side back.
+                if (!side.TryAdvance(byteProgress))
+                {
+                    return;
+                }
+
+                // Example: with source at 800 and destination reaching 500, the destination update
+                // reports 500. If destination then moves to 900, source is the slower side and its
+                // stored update reports 800. On a tie the calling side is used.
+                var SlowerSide = otherSide.BytesVerified < side.BytesVerified ? otherSide : side;
+
+                // A side without any update has nothing to report yet.
+                if (!SlowerSide.HasProgress || SlowerSide.BytesVerified <= m_LastReportedByteProgress)
+                {
+                    return;
+                }
+
+                m_LastReportedByteProgress = SlowerSide.BytesVerified;
+                m_VerificationProgress.Report(SlowerSide.LatestProgress);
             }
         }
     }
